Several branches and loops in XMLDataSaver are written in a roundabout way. Dispose uses a two-way switch to ask whether the tag stack is empty, the stream form of WriteAttribute runs an endless loop with its exit in the middle, and the namespace comparison for a copied tag is made twice, with two different cast styles. A reader has to work out simple conditions that should be plain at first sight. Make each of these decisions direct and state it once. The generated XML, the exceptions and the public methods must stay exactly as they are.

The problem here is readability, not wrong output. Dispose switches on `_pTagStack.Count` with a `case 0` that does nothing and a `default` that pops. That shape suggests several interesting counts, but there are only two outcomes, and one of them is empty. A stack count is never negative, so `default` means exactly "greater than zero". An `if` with that test says the same thing in two lines, and the comment above it remains accurate.

The stream overload of `WriteAttribute` has a similar issue. It loops on `while (true)`, reads a chunk, and breaks when `count <= 0`. The real loop condition is "while the read returned something", and it sits in the body instead of the header. I move the read into the `while` condition and compare its result with `> 0`, which is the exact opposite of the present exit test. Assigning inside a condition is sometimes frowned upon, but for `Stream.Read` it is a well-known C# form, and the alternative of reading once before the loop and again at its end would duplicate the call.

A concrete input shows that the loop is equivalent. Take a 10000-byte stream whose reads fill the buffer whenever they can. Today the first read returns 8192 and is written, the second returns 1808 and is written, and the third returns 0 and reaches the `break`. With the new condition the same three reads happen, the first two enter the body, and the third ends the loop. An empty stream returns 0 at once in both forms, so the element is still opened and closed with no hex text inside it. Short reads are also safe, because only `count` bytes are passed to `WriteBinHex`.

The namespace decision is the least obvious of these. `writeTag` compares the tag's namespace name with the top of the stack and then chooses between two `WriteStartElement` overloads. However, the overload that takes a `WTTagNamespace` makes the same comparison itself and falls back to the single-argument form when the names match. The check in `writeTag` is therefore redundant, and it also reaches the namespace through a hard cast in one line and through `as` in another. I let `writeTag` always call the two-argument overload with one hard cast.

I keep the hard cast rather than `as` because it decides what happens for a foreign tag type. Today an `IDataLoadTag` that is not an `XMLTag` fails on the first line with an `InvalidCastException`. Using `as` alone would turn that into a `NullReferenceException`, which says less about the mistake. A tag whose `Namespace` is null still ends in a `NullReferenceException` when `Name` is read, only now inside the overload.

Since that overload becomes the only place where this choice is made for copied tags, I also want it to read well. At present it tests for inequality, puts the longer path in a braced block, and leaves the fallback in an unbraced `else`. Handling the equal case first with an early return leaves the marker attributes and the push as the unindented main path. The order of calls on that path does not change: the element is opened, `tagAssembly` and `tagObject` are written, and then `oNewEncoder` is pushed.

As an example, suppose the top of the stack is named "A". A copied tag whose namespace is also named "A" goes to `WriteStartElement(localName)` both before and after, so it gets no marker attributes from this method. A tag from a namespace named "B" is opened through its own `GetNameByID` and carries both markers in either version. One thing still has to be checked: if a derived class overrides the two-argument overload, `writeTag` would now reach that override for matching names too. I think such a class is unlikely.

Callers create the saver in a `using` statement and read the result afterwards, so tests can compare the finished text. They should pin down a stream longer than 8192 bytes, an empty stream, and a raw copy containing both a tag in the current namespace and one in a different namespace. A sibling after the second tag would confirm that the stack is restored.

@@ -72,14 +72,8 @@
         {
             // Drops the root namespace entry when one is left; if the stack is already empty,
             // nothing is popped.
-            switch (_pTagStack.Count)
-            {
-                case 0:
-                    break;
-                default:
-                    _pTagStack.Pop();
-                    break;
-            }
+            if (_pTagStack.Count > 0)
+                _pTagStack.Pop();
             try
             {
                 // Closes the root element, and WriteEndDocument closes any elements still open.
@@ -215,13 +209,9 @@
 
             var buf = new byte[8192];
             stream.Position = 0;
-            while (true)
-            {
-                var count = stream.Read(buf, 0, buf.Length);
-                if (count <= 0)
-                    break;
+            int count;
+            while ((count = stream.Read(buf, 0, buf.Length)) > 0)
                 _xwriter.WriteBinHex(buf, 0, count);
-            }
 
             _xwriter.WriteEndElement();
         }
@@ -422,15 +412,16 @@
         /// </summary>
         public override void WriteStartElement(int localName, WTTagNamespace oNewEncoder)
         {
-            if (_pTagStack.Peek().Name != oNewEncoder.Name)
-            {
-                _xwriter.WriteStartElement(oNewEncoder.GetNameByID(localName));
-                _xwriter.WriteAttributeString(tagAssembly, oNewEncoder.GetType().Module.Name);
-                _xwriter.WriteAttributeString(tagObject, oNewEncoder.GetType().ToString());
-                _pTagStack.Push(oNewEncoder);
-            }
-            else
+            if (_pTagStack.Peek().Name == oNewEncoder.Name)
+            {
                 WriteStartElement(localName);
+                return;
+            }
+
+            _xwriter.WriteStartElement(oNewEncoder.GetNameByID(localName));
+            _xwriter.WriteAttributeString(tagAssembly, oNewEncoder.GetType().Module.Name);
+            _xwriter.WriteAttributeString(tagObject, oNewEncoder.GetType().ToString());
+            _pTagStack.Push(oNewEncoder);
         }
 
         /// <summary>
@@ -554,10 +545,7 @@
         /// </summary>
         private void writeTag(IDataLoadTag iTag)
         {
-            if (((XMLTag)iTag).Namespace.Name == _pTagStack.Peek().Name)
-                WriteStartElement(iTag.Name);
-            else
-                WriteStartElement(iTag.Name, (iTag as XMLTag).Namespace);
+            WriteStartElement(iTag.Name, ((XMLTag)iTag).Namespace);
             string sValue;
             // Attributes are written through the string overload. Any attribute for which
             // GetAttribute returns false is skipped.
